When picking the two points for a mid-point insertion, clicking the second point on top of the first is accepted and returns a pair that spans no line. Such a click should let the user pick the second point again, keeping the first, while cancelling still works.

After the sketch plane is activated at the first point's Z, the present code asks for the second point exactly once and takes whatever comes back. Nothing compares the two picks, so a double click, or a snap back to the starting point, goes through as a normal result and ends up in the returned list. Two points in the same place define no line, and nothing can sensibly be placed between them. Whatever consumes the pair is probably left with a zero-length span.

The pick should be repeated while the second point is too close to the first. Returning an empty list would be simpler, but it would throw away a good first point over a slip on the second. For the limit I use Revit's own ShortCurveTolerance, read from the application object, since it is the length below which Revit refuses to build a curve. That avoids inventing a number here. The distance is measured in three dimensions, so two points that share X and Y but differ clearly in Z are still accepted.

With a first point of (3, 4, 12.5) and a second pick of (3, 4, 12.5), the present lines return both points. Under the new lines the distance is 0, which is below the tolerance, so the temporary points are refreshed and the second point is asked for again. If the next pick is (8, 4, 12.5), the distance is 5, the loop ends and the pair is returned in pick order. A second pick of (8, 4, 12.5) at the first attempt never enters the loop.

A null second point has to leave the loop before any distance is taken, so the null test comes first; an exception from the pick also escapes the loop. It still has to be checked that GetSecondPoint can run twice in a row without leaving a stale preview behind. Tests should pin down a coincident pick followed by a good one, a coincident pick followed by a cancel, and a vertical pair. The class is registered as the IFamilyInserter implementation, and the signature of InsertPoints does not change.

@@ -148,6 +148,14 @@
 
         secondPoint = GetSecondPoint(firstPoint);
 
+        // A second pick on top of the first spans no line, so it is asked for again. A pick that
+        // yields null ends the loop.
+        while (secondPoint != null && IsTooCloseForLine(firstPoint, secondPoint))
+        {
+            _temporaryPointsStorage.UpdateAll();
+            secondPoint = GetSecondPoint(firstPoint);
+        }
+
         // The temporary points are refreshed whether or not a second point was picked.
         _temporaryPointsStorage.UpdateAll();
 
@@ -161,6 +169,16 @@
         return new List<XYZ> { firstPoint, secondPoint };
     }
 
+    /// <summary>
+    /// True when the points are closer together than the shortest curve Revit can create. The
+    /// distance includes Z, so points directly above each other still count as a line.
+    /// </summary>
+    private bool IsTooCloseForLine(XYZ firstPoint, XYZ secondPoint)
+    {
+        var minLength = _uiApp.Application.ShortCurveTolerance;
+        return firstPoint.DistanceTo(secondPoint) < minLength;
+    }
+
     private void InitVariables(UIApplication uiapp)
     {
         _uiDoc = uiapp.ActiveUIDocument;
